On a ride that ends in a jump, the landing point is tested only once, when the jump is chosen. The rider then stands up and winds up before leaving the board, and anything that occupies the spot in the meantime goes unnoticed, so the rider lands where characters are not allowed to stand. The landing point should still be free when the rider leaves. If it is not, another free one should be used; if there is none, the rider should sit down again and finish as on an ordinary ride. Jumps whose landing stays free must not change.

The weakness is a gap between a test and its use. When the fly conditions hold, the swing loop draws lengths, asks CharacterStateBase.IsMovable about the point each one leads to, and sets Mode.Fly with the length it settled on. That answer describes the board's surroundings on that frame. The rider does not leave on that frame, though: a Situp animation plays for its full length, then Jump1 plays, and only its callback moves flyPhase to Jump.

All that time flyLength is treated as settled. In this phase sequence nothing between the choice and the Jump1 callback looks at the landing point again. Decorations can probably be placed or moved while a character rides, so a spot that was free at the choice may hold an object by the time the rider takes off. The arc would then end on a point IsMovable rejects, which is exactly what the selection test exists to prevent.

The smallest remedy would be to test again and simply drop Mode.Fly when the answer is no. That is not enough by itself. By then the rider stands at the seat offset plus GetSitupOffset, so clearing the flag would snap it onto the seat in one frame, still in a standing or crouching pose. A called-off jump needs a short way back, and that is why I want a phase of its own for it.

I considered testing on every frame of Situp and the wind-up. It would react sooner, but sitting back from a half-finished Situp means starting from a partial offset, and interrupting Jump1 leaves its callback pending, which could set flyPhase to Jump after the jump has been given up. Testing only when the phase is PreJump or Jump avoids both: in each case the preceding animation has run its course and the rider is at the full situp offset.

Both moments are worth having. The test at PreJump spares the rider a wind-up for a jump that already cannot happen. The one at Jump is the one that closes the gap, since it is the last point before takeoff. Something that arrives while the rider is already in the air stays unhandled; there is no sensible place to turn back to in mid-arc, and the flight is the part that cannot be undone.

When the stored length no longer works, I prefer trying other lengths to giving up at once, because the selection already has a notion of several candidates. The three-draw loop therefore moves into _PickFlyLength and both callers share it. It keeps its present habit of going through all three draws and using the last movable one, so the initial choice consumes the same random numbers and gives the same length as today. If nothing is movable it leaves flyLength alone and returns false.

_ReviseFlyLength asks about the stored length first and only draws when that fails. This order matters: a jump whose landing stays free keeps its length, makes no additional random draws and goes on through the same phases. The only cost on the good path is two further IsMovable queries per jump, one at each checkpoint, which is nothing compared with a test per frame.

Take a board centred at (10, 0, 10) with a chosen length of 1.5, and suppose RevisionTurn leaves the direction (-2, -1, -1) as it is. The offset is (-3, -1.5, -1.5) and the landing point (7, -1.5, 8.5). If an object covers that point during Situp, the present lines still go to WaitPreJump with 1.5 and head for it. Under the new lines the PreJump test fails and three lengths are drawn. With 1.2, 1.8 and 1.6, of which only 1.8 is free, flyLength becomes 1.8 and the landing point (6.4, -1.8, 8.2).

If all three draws are blocked too, flyPhase becomes SitBack and the Sitdown animation starts. Its length drives a Lerp from GetSitupOffset to zero, added to the seat position that SetBoardAngle returns for the current angle, so the rider follows the moving board while sinking. With a Sitdown length of 0.5 seconds, the rider is halfway down after 0.25 seconds. The first frame of SitBack has a count of zero, so it sits at the full situp offset and there is no jump in position.

The mode needs care. During SitBack I set it to Decelerate together with Fly: the board begins to slow at once, while Fly keeps the position coming from the phase switch. The exit test compares mode with Decelerate exactly, so it cannot fire while the rider is still sinking. Once the animation time has passed, Fly goes, mode is plain Decelerate, and the existing thresholds on angle and speed decide when the ride ends.

Clearing Fly and resetting flyPhase to None have to happen together. If Fly stayed set with the phase at None, the next frame would start a new Situp, and the rider would bob up and down indefinitely. The fly flag is already false from the moment of selection, and Accelerate is gone, so no second attempt can start during the same ride. Because the phase is not PostJump at the end, the rider should then leave by the ordinary route from the seat.

An abort request can also arrive during Situp or the wind-up. On the Accelerate branch such a request marks the ride angry as it switches to Decelerate, but with Fly set that branch no longer runs. A called-off jump makes the same switch, so I apply the same rule there. I leave an abort with a free landing point alone: that jump goes ahead as it does now, since the request is a separate matter from where the rider lands.

SitBack goes at the end of FlyPhase, so the numeric values of the existing members stay put should anything outside depend on them. Two comments also need attention. The one above the exit test says a flying ride leaves the loop only by landing, which stops being true, and the class summary ought to mention that a jump can be called off. The remarks about the three draws move along with the loop they describe.

A test should force the fly path and control what IsMovable answers. With a landing point that stays free, the length and the phase sequence must match today's. With the point blocked during Situp and another draw free, the rider must land on the free one. With everything blocked, Jump1 must not play, the rider must return to the seat without a step in position, and the loop must finish through the exit thresholds. Blocking only during Jump1 should reach the same seated ending.

@@ -4,7 +4,9 @@
 /// placing the character each frame from the pose that Balanco.SetBoardAngle returns. The swing
 /// runs in Accelerate mode, then in Decelerate mode until angle and speed fall under the exit
 /// thresholds; on a random share of rides it may instead switch to Fly, play a situp and jump
-/// sequence and follow a Bezier arc to a landing point. TapReaction only flags a tap, and the swing
+/// sequence and follow a Bezier arc to a landing point. When that point is taken before takeoff and
+/// no other is found, the jump is called off: the rider sits down again and the ride ends in
+/// Decelerate mode like any other. TapReaction only flags a tap, and the swing
 /// loop consumes that flag. OnDecopartsMoving and OnFinished undo the board, rotation and shadow
 /// changes the routine makes.
 /// </summary>
@@ -18,7 +20,11 @@
 		Jumping,
 		PostJump,
 		WaitPlayAnimeFinished,
-		Wait
+		Wait,
+		/// <summary>
+		/// The jump was called off before takeoff and the rider is returning to the seat.
+		/// </summary>
+		SitBack
 	}
 	public enum Mode {
 		Accelerate = 1 << 0,
@@ -84,6 +90,40 @@
 	/// </summary>
 	UnityEngine.Vector3 _CalcLandingOffset( float flyLength) {
 		return flyLength *  balanco.RevisionTurn( new UnityEngine.Vector3( -2.0f, -1.0f, -1.0f));
+	}
+
+	/// <summary>
+	/// Whether a jump of this length would, at this moment, end on a movable point.
+	/// </summary>
+	bool _IsLandable( float flyLength) {
+		return CharacterStateBase.IsMovable( balanco.GetCenter() + _CalcLandingOffset( flyLength));
+	}
+
+	/// <summary>
+	/// Tries three random lengths. Each candidate that lands on a movable point overwrites
+	/// flyLength, so the last movable one is used. If none is movable, flyLength is left as it
+	/// was and false is returned.
+	/// </summary>
+	bool _PickFlyLength( ref float flyLength) {
+		var found = false;
+		for ( var tryCount = 0; tryCount < 3; tryCount++) {
+			var length = UnityEngine.Random.Range( balanco.minFlyLength, balanco.maxFlyLength);
+			if ( !_IsLandable( length)) {
+				continue;
+			}
+			flyLength = length;
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Checks a length chosen earlier against the present surroundings. It is kept while its
+	/// landing point is still movable and replaced otherwise; false means there is nowhere to
+	/// land.
+	/// </summary>
+	bool _ReviseFlyLength( ref float flyLength) {
+		return _IsLandable( flyLength) || _PickFlyLength( ref flyLength);
 	}
 
 	protected override System.Collections.IEnumerator DecopartsRoutine( object param_, bool resumed) {
@@ -203,25 +243,17 @@
 				// ・飛ぶ方向に落下予測ポイントに利用可能なオブジェが無い
 				} else if ( fly && swingTime < 0.0f && angularSpeed < flyLimitAngularSpeed && flyKickAngle < angle) { 
 					fly = false;	// 今回はこれで終わり
-					var center = balanco.GetCenter();
-					// Up to three random lengths are tried. Each candidate that lands on a movable
-					// point sets Fly and overwrites flyLength, so the last movable one is used. If
-					// none is movable, mode stays Accelerate, and because fly is already false no
-					// further jump is tried.
-					for ( var tryCount = 0; tryCount < 3; tryCount++) {
-						var length = UnityEngine.Random.Range( balanco.minFlyLength, balanco.maxFlyLength);
-						var p = center + _CalcLandingOffset( length);
-						if ( !CharacterStateBase.IsMovable(p)) {
-							continue;
-						}
+					// If no landing point is movable, mode stays Accelerate, and because fly is
+					// already false no further jump is tried.
+					if ( _PickFlyLength( ref flyLength)) {
 						mode |= Mode.Fly;
-						flyLength = length;
 					}
 				}
 			}
 
-			// This is an exact comparison, so once Fly is set it never matches; a flying ride
-			// leaves the loop only by landing.
+			// This is an exact comparison, so it never matches while Fly is set; a flying ride
+			// leaves the loop by landing, or through here after a called-off jump has cleared
+			// Fly.
 			if ( mode == Mode.Decelerate
 			  &&  UnityEngine.Mathf.Abs(angle) < exitAngle
 			  &&  UnityEngine.Mathf.Abs(angularSpeed) < exitAngularSpeed) {
@@ -247,6 +279,30 @@
 					flyAnimeTimeCount = 0.0f;
 					flyAnimeTime = animeManager.GetAnimeLength( CharaAnime.Situp);
 					animeManager.Play( CharaAnime.Situp);
+
+				} else if ( flyPhase == FlyPhase.SitBack) {
+					// Fly and the phase are cleared together, since None with Fly still set would
+					// start another Situp.
+					flyAnimeTimeCount += realDt;
+					if ( flyAnimeTimeCount >= flyAnimeTime) {
+						flyPhase = FlyPhase.None;
+						mode = Mode.Decelerate;
+					}
+
+				} else if ( ( flyPhase == FlyPhase.PreJump || flyPhase == FlyPhase.Jump)
+				  && !_ReviseFlyLength( ref flyLength)) {
+					// The landing point was taken after it was chosen and no other is free. Both
+					// phases begin with the rider fully up, so SitBack can start from the whole
+					// situp offset. The board slows from here on, and Fly stays set until the
+					// rider is seated.
+					flyPhase = FlyPhase.SitBack;
+					flyAnimeTimeCount = 0.0f;
+					flyAnimeTime = animeManager.GetAnimeLength( CharaAnime.Sitdown);
+					animeManager.Play( CharaAnime.Sitdown);
+					mode = Mode.Decelerate | Mode.Fly;
+					if ( RequestingAbort()) {
+						angry = true;
+					}
 
 				} else if ( flyPhase == FlyPhase.PreJump) {
 					flyPhase = FlyPhase.WaitPreJump;
@@ -329,6 +385,14 @@
 					}
 					break;
 
+				case FlyPhase.SitBack:
+					{
+						var charaPosition = balanco.SetBoardAngle( angle);
+						SetPosition( charaPosition.offset + UnityEngine.Vector3.Lerp( balanco.GetSitupOffset(), UnityEngine.Vector3.zero, flyAnimeTimeCount/flyAnimeTime));
+						SetRotate( charaPosition.angle);
+					}
+					break;
+
 				case FlyPhase.WaitPreJump:
 					{
 						var charaPosition = balanco.SetBoardAngle( angle);
